The XML loader insists that every document contains a Results element with Daily, Monthly and Yearly sections. If a document covers only some scales, for example a file with daily figures only, loading fails part way through with a bare NullReferenceException. Whatever loaded before the failure stays in the test data. Callers that knowingly use partial files need a way to ask the loader to treat an absent Results element or an absent section as "no results for that scale" and carry on. The existing strict behaviour must remain the default for current callers.

Today `Load` builds the three result queries with the same chain: `document.Element("Results").Element(<section>).Descendants().Where(e => e.Name == "Result")`. `Element` returns null when the named child is absent. If Results is missing, the second `Element` call is made on null. If only the section is missing, `Descendants` is called on null. In both cases the instance call on a null reference throws a NullReferenceException. The comment above the Daily query says this outright: all three sections must be present. Categories work differently. There the query goes through `Elements` on a sequence, so an absent Categories element yields nothing and loading continues.

This is awkward for a real kind of input. A document that holds only daily data, or only yearly data, is a reasonable thing to build test fixtures from. Today it cannot be loaded without also writing empty Monthly and Yearly elements. The failure is also unhelpful. It is a NullReferenceException with no mention of the missing section, and it happens after earlier sections have already gone into `testData`. Categories and the Daily results stay behind in a half-filled object.

I don't want to change the default. `TestDataService` constructs the loader with just the reader and calls `Load`. That caller and any others probably rely on the current strictness to catch malformed documents. Quietly loading nothing for a missing section could hide a broken file. So the relaxed behaviour has to be opt-in. A second constructor that takes a boolean, `allowMissingResultSections`, is the smallest way to do that and fits how the class is set up now: the reader is already a constructor dependency held in a field. The existing one-argument constructor chains to the new one with `false`. Every existing call site compiles and behaves exactly as before.

I also considered a parameter on `Load` instead. `Load` comes from `IDataLoader`, though, and changing its signature would ripple into the interface and every other implementation. A constructor option keeps the contract untouched. A property setter would also work, but the class has no settable state today, and a constructor argument keeps the loader's configuration fixed for its lifetime.

The three result regions are nearly identical. The only thing that varies between them is the section name. To apply the option consistently, I pull the query into one private helper, `GetResultNodes(document, sectionName)`, that each region calls. Three separate null checks would be the alternative. They would be easy to get out of step, and the whole point is that Daily, Monthly and Yearly follow the same rule.

Inside the helper I look up Results first and keep the result in a local. The section lookup runs only when Results exists, so an absent Results element counts as "every section missing". When the section node turns out to be null and the option is on, the helper returns `Enumerable.Empty<XElement>()`. The foreach in that region then runs zero times, so no `AddResult` call is made for that scale. `System.Linq` is already imported, so `Enumerable` needs nothing new.

In strict mode I keep the failure exactly as it is now, not swapping in a nicer exception. The helper simply goes on to call `Descendants` on the null section node, which throws the same NullReferenceException as today. It is tempting to throw something more descriptive, but that would change the exception type that strict callers currently see. The task is the option, not a new error contract. Timing stays the same too. `Descendants` is an ordinary instance call evaluated when the helper runs, which is the same point at which the current chain throws. It still happens before that section's foreach. Daily results are still added before a missing Monthly section is discovered, as now.

Depth is unchanged as well. The helper still uses `Descendants` and filters on the name "Result", so Result elements nested at any depth inside a section are picked up, as the current comment describes. The `GetResult` parsing is untouched. Bad or missing attributes inside a Result still throw from `Enum.Parse`, `DateTime.Parse`, `long.Parse` or the null `Attribute(...).Value`, whatever the new option is set to. The option covers missing sections only, not malformed entries.

One edge case is a present but empty section, such as `<Monthly/>`. Today that already loads as zero results, because `Descendants` on an empty element yields nothing. Both modes keep that. The other edge case is a section that exists but has no Result descendants, only other elements. The `Where` filter leaves nothing, as before.

Take a concrete document whose Results element contains only a Daily section with two Result elements. With the current code, two daily results are added. Building the Monthly query then calls `Descendants` on the null returned by `Element("Monthly")` and throws a NullReferenceException, leaving the categories and those two daily results in `testData`. With the new code and the one-argument constructor, the outcome is identical. With `allowMissingResultSections` set to true, the two daily results are added, Monthly and Yearly yield empty sequences, and `Load` returns normally.

A second example is a document with a Categories element and no Results element at all. Today the first `Element("Results")` returns null, and `.Element("Daily")` on it throws. So the categories are added and then loading fails. In strict mode that still happens. With the option on, all three helper calls return empty sequences, and the document loads as categories only. This now mirrors how an absent Categories element is treated.

Several comments become wrong and must be fixed. The file header says a missing section stops loading by throwing. That now holds only by default, so it needs to say that the option turns a missing section into an empty scale. The comment in the Categories region contrasts categories with "the Results sections below", and it should say that the Results sections match that behaviour only when the option is on. The comment above the Daily query explains the null chain. That explanation moves onto the helper, where the lookup now happens, along with a note that strict mode still throws there. The new constructor gets a short summary saying what the flag does.

For tests, I want to pin down a few things. With the default constructor, a document missing Monthly still throws a NullReferenceException, and the daily results are already in `testData` when it does. With the option on, a document missing Monthly loads daily and yearly results and adds nothing under Monthly. With the option on, a document with no Results element loads its categories and no results. In both modes, a present but empty section gives zero results. And a malformed Result attribute still throws with the option on, which shows the option does not loosen entry parsing.

There is nothing else to touch. `GetResult` and the Categories loop stay as they are. The field for the flag is private, and no public name that other code may use is renamed.

@@ -1,8 +1,10 @@
 /*
  * Reads one XML document and fills a PulseTestData from it. Categories and their subcategories
  * come first, then results from the Daily, Monthly and Yearly sections, each parsed by GetResult
- * and added under the matching scale. The reader is called once per Load. A bad attribute or a
- * missing section stops loading by throwing, and whatever was already added stays in testData.
+ * and added under the matching scale. The reader is called once per Load. A bad attribute stops
+ * loading by throwing. A missing Results element or a missing Daily, Monthly or Yearly section
+ * also throws, unless the loader was created to allow missing result sections, in which case that
+ * scale simply gets no results. Whatever was already added before a throw stays in testData.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,25 @@
   {
     private IXmlFileReader reader;
 
+    private bool allowMissingResultSections;
+
     public XmlDataLoader(IXmlFileReader reader)
+      : this(reader, false)
+    {
+    }
+
+    /// <summary>
+    /// When allowMissingResultSections is true, a document without a Results element, or without
+    /// one of its Daily, Monthly or Yearly sections, loads with no results for the missing scales
+    /// instead of throwing. When false, missing sections throw as they always have.
+    /// </summary>
+    public XmlDataLoader(IXmlFileReader reader, bool allowMissingResultSections)
     {
       if (reader == null)
         throw new ArgumentNullException("reader");
 
       this.reader = reader;
+      this.allowMissingResultSections = allowMissingResultSections;
     }
 
     public void Load(PulseTestData testData)
@@ -33,7 +48,8 @@
       #region Categories
 
       // Elements on a sequence yields nothing when Categories is absent, so a document with no
-      // categories loads without error, unlike the Results sections below.
+      // categories always loads without error. The Results sections below are only treated the
+      // same way when the loader was created to allow missing result sections.
       IEnumerable<XElement> categoryNodes =
           document
           .Elements("Categories")
@@ -79,14 +95,7 @@
 
       #region Daily
 
-      // Element returns null when Results or Daily is missing, and calling Descendants on that
-      // throws, so all three sections must be present. Result elements are taken at any depth.
-      IEnumerable<XElement> dailyResultNodes =
-        document
-        .Element("Results")
-        .Element("Daily")
-        .Descendants()
-        .Where((e) => e.Name == "Result");
+      IEnumerable<XElement> dailyResultNodes = GetResultNodes(document, "Daily");
 
       foreach (XElement resultNode in dailyResultNodes)
       {
@@ -98,12 +107,7 @@
 
       #region Monthly
 
-      IEnumerable<XElement> monthlyResultNodes =
-        document
-        .Element("Results")
-        .Element("Monthly")
-        .Descendants()
-        .Where((e) => e.Name == "Result");
+      IEnumerable<XElement> monthlyResultNodes = GetResultNodes(document, "Monthly");
 
       foreach (XElement resultNode in monthlyResultNodes)
       {
@@ -115,12 +119,7 @@
 
       #region Yearly
 
-      IEnumerable<XElement> yearlyResultNodes =
-        document
-        .Element("Results")
-        .Element("Yearly")
-        .Descendants()
-        .Where((e) => e.Name == "Result");
+      IEnumerable<XElement> yearlyResultNodes = GetResultNodes(document, "Yearly");
 
       foreach (XElement resultNode in yearlyResultNodes)
       {
@@ -131,6 +130,30 @@
       #endregion
 
       #endregion
+    }
+
+    /// <summary>
+    /// Returns the Result elements, taken at any depth, under the named section of Results.
+    /// Element returns null when Results or the section is missing. If missing sections are
+    /// allowed, that gives an empty sequence; otherwise Descendants is called on the null section
+    /// and throws, exactly as when all three sections were required.
+    /// </summary>
+    private IEnumerable<XElement> GetResultNodes(XElement document, string sectionName)
+    {
+      XElement resultsNode = document.Element("Results");
+
+      XElement sectionNode =
+        resultsNode == null
+        ? null
+        : resultsNode.Element(sectionName);
+
+      if (sectionNode == null && allowMissingResultSections)
+        return Enumerable.Empty<XElement>();
+
+      return
+        sectionNode
+        .Descendants()
+        .Where((e) => e.Name == "Result");
     }
 
     /// <summary>
